When recognition of the filled-in form ends, Sample12 gives no overall picture of the zones, and a page without any zones produces no zone output at all. Finish with a short report of how many zones were read, empty or skipped, and say so when there are none.

The zone loop reports each zone on its own: a flow-text zone prints its first letters between quotes, and any other zone prints a skip message. Nothing adds these up. On a form with many zones the user has to count messages to learn whether the template worked. With a count of zero the loop body never runs, so the only trace is the progress message about getting the count, which doesn't state the result. An empty result then looks much like a sample that simply had little to say.

I want one closing report, written after the loop while the filled-in page is still open, through form.ApiMsg like the per-zone text. Two tallies are enough: zones that went through the flow-text branch, and those among them whose builder stayed empty. The skipped number is the total minus the flow-text zones, since every pass takes exactly one of the two branches, so a third counter would only be one more thing to keep in step. Counting beside the existing content message also avoids asking the engine for zones or letters again.

Take a page with four zones, where 0 and 1 hold text, 2 is flow text with no matching letters and 3 is another type. Today it gives two quoted texts, a pair of empty quotes and a skip message, and stops there. With the report it ends with "OCR zones: 4 in total, 3 of type WT_FLOW (1 without letters), 1 skipped." A page with zero zones, silent today, gives "No OCR zones found on the processed page."

The existing per-zone messages keep their text and order, so the visible difference is one extra message at the end. If a step inside the loop throws, the report is not reached, which is right because the totals would be incomplete. The comment saying that nothing is reported for a zero count becomes false and has to be corrected. A test should pin down the zero case, a page where every zone is skipped, and a flow-text zone without letters, which must count both as flow text and as empty.

@@ -234,8 +234,11 @@
                              */
                             form.InfoMsg("Get count of OCR zones -- OCRZones.Count" + "\n");
                             // The count is read once before the loop. If it is zero the loop body
-                            // never runs, and nothing is reported for the page.
+                            // never runs, and only the summary after the loop reports on the page.
                             int nZones  = pageProcess.OCRZones.Count;
+                            // Tallies for that summary: WT_FLOW zones, and those without letters.
+                            int nFlowZones = 0;
+                            int nEmptyZones = 0;
                             for(int iZoneCounter=0; iZoneCounter < nZones; iZoneCounter++)
                             {
                                 /******************************************************
@@ -291,11 +294,27 @@
                                     // since the builder stays empty.
                                     form.ApiMsg("The content of OCR zone " + iZoneCounter + " is: '" + str
                                         + "'.\n");
+                                    nFlowZones++;
+                                    if (str.Length == 0)
+                                    {
+                                        nEmptyZones++;
+                                    }
                                 }
                                 else
                                 {
                                     form.ApiMsg("Skipping OCR zone " + iZoneCounter + " -- type != WT_FLOW\n");
                                 }
+                            }
+
+                            // Every zone that is not WT_FLOW was skipped by the loop above.
+                            if (nZones == 0)
+                            {
+                                form.ApiMsg("No OCR zones found on the processed page.\n");
+                            }
+                            else
+                            {
+                                form.ApiMsg("OCR zones: " + nZones + " in total, " + nFlowZones + " of type WT_FLOW ("
+                                    + nEmptyZones + " without letters), " + (nZones - nFlowZones) + " skipped.\n");
                             }
                         }
                     }
